The distortions map does not follow the 2D coordinate system. If the calibration or the system's points change while the map is on screen, the view gets the new system but keeps the map computed from the old one, so users read distortions that no longer apply.

A map on display should be redrawn after such changes, at the resolution it is shown in, and must not be switched off by them. Rescaling a default system to a new frame should bring system, map and reference data up to date in one pass, with the map sized for that frame. The unlock question must keep working as it does now.

The map is built by CreateDistortionsMap on the coordinate system, for a given width and height, and handed to the view together with an origin in pixels. It is a snapshot: once the view has it, nothing ties it to the system any more. Whoever changes the system therefore has to cause a new map to be built.

At present CoordinateSystem_PropertyChanged does that for one name only. The DistortionsMapShown case calls ShowOrHideDistortionsMap, while the CameraCalibration case calls View.SetCoordinateSystem2D and stops. The PointCoordinates case also updates the view, and shows the reference data again when that is not locked, but never touches the map. Both changes alter the object the map is computed from, so the old picture stays over the new system.

Take a map shown for a 1920 by 1080 frame and a new calibration. Today the handler makes one call, SetCoordinateSystem2D with false, and the map on screen is still the one computed before. With the new lines the same call is made first, and then the map is built again for 1920 by 1080 from the current system and passed to the view.

The tempting one-line answer is to call ShowOrHideDistortionsMap with an empty size from those two cases. Its own summary shows the catch: an empty size means a lookup of the shown frame, and if that is empty as well the flag is cleared. A change of points arriving when no frame is registered would then silently turn off a map the user has asked for. I prefer to remember the resolution of the map on display and redraw at exactly that size.

So ShowOrHideDistortionsMap records the size when it shows a map and resets it to empty when it hides one. The redraw helper does nothing while the recorded size is empty, which covers the ordinary case of no map on screen at no cost beyond a comparison. If the coordinate system itself drops DistortionsMapShown on some change, which I cannot rule out, the usual event hides the map and empties the size, and a later redraw request finds nothing to do. OnWindowClose empties it too, so a reopened window does not start with a stale size.

Rescaling needs more care. RescaleCoordSystem calls RescaleToFrameAndReset with the new frame's width and height, and that probably raises several change events, each of which goes to the handler separately. If every geometry event simply redrew the map, a single rescale could build it several times, and from a half-updated system on the way. It would also use the old frame's size, because the recorded resolution belongs to the map still on display.

For that reason I separate deciding from doing. A small flags enum says what a change requires of the view, GetViewUpdates maps a property name to those flags, and ApplyViewUpdates carries them out. Outside a rescale the handler applies the flags at once, so single changes stay as immediate as they are now. During a rescale it merges them, and they are applied once afterwards with the new frame size.

Suppose a 1920 by 1080 map is on display, a default system is rescaled to 1280 by 720, and the rescale raises PointCoordinates and CameraCalibration with the reference data unlocked. Today that gives two calls to SetCoordinateSystem2D, one showing of the reference data, and an unchanged map. Under the new lines there is one call to SetCoordinateSystem2D, one map built for 1280 by 720, and one showing of the reference data. If the rescale raises nothing, the merged value is None and nothing is called.

The second argument of SetCoordinateSystem2D is probably a request to refresh the canvas: the points case passes false exactly when it goes on to refresh through the reference data. I keep the value each case passes today, and when several changes merge, a true from any of them wins. The order is the system first, then the button, then the map, then the reference data. That matches the order inside the present cases and puts the map in place before the last canvas refresh.

The position lock cannot be deferred, because its outcome is a decision and not a display update. A refusal sets PositionLocked back to true and skips the view update that follows. I move this into ConfirmPositionUnlock, which the handler asks before collecting any updates. The conditions, the cast to DeformedTrackedData, the four kinds of probes and gauges, the dialog text, its suppression setting and the clearing of data all stay. When the lock is restored, any event the setter raises passes through the handler again, sees a locked position and updates the view, just as before.

The deferred updates are applied in a finally block. If the rescale throws halfway, changes already made would have reached the view under the present code, and they should still reach it. The deferral flag is reset before applying, so a change raised while the view is being updated, such as the map flag being cleared, is handled immediately and is not left waiting in a field nobody reads again.

I limit map redraws to PointCoordinates and CameraCalibration. AOI and FreeEditingEnabled keep their plain view update; they sound like a region and an editing mode, not geometry, though whether the map depends on the area of interest still has to be checked. Moving points while the map is visible will now cost one map computation per change. That is the price of a correct picture, and throttling it would need a timer and a moment of knowingly wrong display, so I leave it out.

The deferral relies on the coordinate system raising its events synchronously on the thread that runs the rescale, which is probably so but worth confirming. A change from another thread in that window would be merged and shown a moment later, not lost in the normal case. The fields are plain, like the rest of the presenter's state. The panel creates this presenter through a factory by its type, and neither the constructor nor any overridden signature changes, so that keeps working.

A test with a fake view should pin down a few things. A calibration change with a map on display yields a second map at the recorded resolution, and the same change with no map yields none. A geometry change with no shown frame leaves DistortionsMapShown set. A rescale that raises several changes hands the system over once and builds the map for the new size. Refusing the unlock question restores the lock and clears nothing, while accepting it clears the data and updates the view.

@@ -3,8 +3,9 @@
  * coordinate system taken from the scene's MonoSceneStorage. The reference is acquired and
  * subscribed to in OnWindowOpen and released in OnWindowClose, so every other member assumes the
  * window is open and the field is set. Changes to the coordinate system arrive through
- * CoordinateSystem_PropertyChanged. It pushes the system back into the view, redraws the
- * distortions map or, when the position is unlocked, may clear computed data. Caliper lengths,
+ * CoordinateSystem_PropertyChanged. It pushes the system back into the view, redraws a displayed
+ * distortions map when the geometry behind it changes and, when the position is unlocked, may
+ * clear computed data. Changes raised by a rescale are merged and shown once. Caliper lengths,
  * tool visibility toggles and metrology settings changes all read or write that same coordinate
  * system instance.
  */
@@ -33,6 +34,47 @@
         /// </summary>
         private CountedRef<CoordinateSystem2D> _coordinateSystem2D;
 
+        /// <summary>
+        /// What the view needs after a change of the coordinate system. Values of several changes
+        /// can be merged and carried out together by ApplyViewUpdates.
+        /// </summary>
+        [Flags]
+        private enum ViewUpdates
+        {
+            None = 0,
+
+            /// <summary>Hand the coordinate system to the view.</summary>
+            CoordinateSystem = 1,
+
+            /// <summary>Pass true as the second argument of SetCoordinateSystem2D.</summary>
+            CanvasRefresh = 2,
+
+            /// <summary>Bring the coordinate system button in line with Shown.</summary>
+            ShownButton = 4,
+
+            /// <summary>Show or hide the distortions map according to its flag.</summary>
+            DistortionsMapVisibility = 8,
+
+            /// <summary>Rebuild the distortions map if one is on display.</summary>
+            DistortionsMapContents = 16,
+
+            /// <summary>Show the reference data again and refresh the canvas.</summary>
+            ReferenceData = 32
+        }
+
+        /// <summary>
+        /// Resolution the distortions map on display was built for; empty while no map is shown.
+        /// </summary>
+        private System.Drawing.Size _distortionsMapResolution = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// While set, the handler collects view updates in _deferredViewUpdates instead of applying
+        /// them.
+        /// </summary>
+        private bool _deferViewUpdates;
+
+        private ViewUpdates _deferredViewUpdates = ViewUpdates.None;
+
         #region construction, deconstruction
 
         /// <summary>
@@ -79,6 +121,7 @@
 
             _coordinateSystem2D.Dispose();
             _coordinateSystem2D = null;
+            _distortionsMapResolution = System.Drawing.Size.Empty;
 
             base.OnWindowClose();
         }
@@ -167,13 +210,29 @@
         {
             if (_coordinateSystem2D.Value.Default)
             {
-                _coordinateSystem2D.Value.RescaleToFrameAndReset(frameWidth, frameHeight);
-            }
-        }
-
-        /// <summary>
-        /// If the setter raises PropertyChanged, the DistortionsMapShown case of the handler then
-        /// hides the map in the view.
+                // One rescale may raise several changes. They are merged, so the view is updated
+                // once from the finished system and the map is built for the new frame size.
+                _deferViewUpdates = true;
+                try
+                {
+                    _coordinateSystem2D.Value.RescaleToFrameAndReset(frameWidth, frameHeight);
+                }
+                finally
+                {
+                    var updates = _deferredViewUpdates;
+
+                    // Reset first: changes raised while applying must be handled immediately.
+                    _deferViewUpdates = false;
+                    _deferredViewUpdates = ViewUpdates.None;
+
+                    ApplyViewUpdates(updates, new System.Drawing.Size(frameWidth, frameHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the setter raises PropertyChanged, the handler then goes through
+        /// ShowOrHideDistortionsMap, which hides the map in the view.
         /// </summary>
         public override void HideDistortionMapForLackingSupport()
         {
@@ -184,7 +243,8 @@
         /// <summary>
         /// Shows the map only while DistortionsMapShown is set. An empty frameResolution means the
         /// shown frame's resolution for this scene is looked up; if that is empty too, there is no
-        /// size to build the map from, so the flag is cleared instead.
+        /// size to build the map from, so the flag is cleared instead. The resolution of a shown map
+        /// is remembered, so that the map can be redrawn when the coordinate system changes.
         /// </summary>
         public override void ShowOrHideDistortionsMap(int viewIndex, System.Drawing.Size frameResolution)
         {
@@ -206,11 +266,13 @@
                     var map = _coordinateSystem2D.Value.CreateDistortionsMap(frameSize.Width, frameSize.Height, out distortionOriginXPx, out distortionOriginYPx);
 
                     View.ShowOrHideDistortionsMap(true, map, distortionOriginXPx, distortionOriginYPx);
+                    _distortionsMapResolution = frameSize;
                 }
             }
             else
             {
                 View.ShowOrHideDistortionsMap(false, null, 0, 0);
+                _distortionsMapResolution = System.Drawing.Size.Empty;
             }
         }
         #endregion event handlers
@@ -223,94 +285,154 @@
         }
 
         /// <summary>
-        /// Reacts to each listed coordinate-system change by handing the system back to the view;
-        /// names not listed are ignored.
+        /// Brings the view up to date after a coordinate-system change, at once or, during a
+        /// rescale, together with the other changes the rescale raises.
         /// </summary>
         private void CoordinateSystem_PropertyChanged(object sender, Domain.Computation.PerspCoordSystemPropertyName name)
         {
+            // Unlocking can be refused by the user, so it is settled before any view update and is
+            // never deferred.
+            if (name == Domain.Computation.PerspCoordSystemPropertyName.PositionLocked && !ConfirmPositionUnlock())
+            {
+                return;
+            }
+
+            var updates = GetViewUpdates(name);
+
+            if (_deferViewUpdates)
+            {
+                _deferredViewUpdates |= updates;
+            }
+            else
+            {
+                ApplyViewUpdates(updates, System.Drawing.Size.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the view needs after a change of the named property; names not listed need
+        /// nothing.
+        /// </summary>
+        private ViewUpdates GetViewUpdates(Domain.Computation.PerspCoordSystemPropertyName name)
+        {
             switch (name)
             {
                 case Domain.Computation.PerspCoordSystemPropertyName.Shown:
-                    View.SetCoordinateSystem2D(_coordinateSystem2D.Value, true);
-                    View.IsCoordinateSystemBtnChecked = _coordinateSystem2D.Value.Shown;
-                    break;
+                    return ViewUpdates.CoordinateSystem | ViewUpdates.CanvasRefresh | ViewUpdates.ShownButton;
 
                 case Domain.Computation.PerspCoordSystemPropertyName.PointCoordinates:
-                    {
-                        // While reference data is locked, moved points only update the view;
-                        // otherwise the reference data is shown again and the canvas refreshed.
-                        var referenceDataLocked = ProjectStorage.ReferenceDataLocked;
-                        View.SetCoordinateSystem2D(_coordinateSystem2D.Value, referenceDataLocked);
-
-                        if (!referenceDataLocked)
-                        {
-                            ShowReferenceDataOnUiThreadAndRefreshCanvas();
-                        }
-
-                        break;
-                    }
+                    // While reference data is locked, moved points only update the system and the
+                    // map; otherwise the reference data is shown again and the canvas refreshed.
+                    return ViewUpdates.CoordinateSystem | ViewUpdates.DistortionsMapContents |
+                        (ProjectStorage.ReferenceDataLocked ? ViewUpdates.CanvasRefresh : ViewUpdates.ReferenceData);
 
                 case Domain.Computation.PerspCoordSystemPropertyName.PositionLocked:
-                    // Only unlocking the position while reference data is locked is checked; in
-                    // every other case the view is simply updated below.
-                    if (!_coordinateSystem2D.Value.PositionLocked && ProjectStorage.ReferenceDataLocked)
-                    {
-                        // The cast requires the reference computed data to be DeformedTrackedData;
-                        // any other type throws InvalidCastException.
-                        var refDataTrackedData = (DeformedTrackedData)_sceneStorage.ReferenceComputedData;
-
-                        var anyChainProbesCreated = refDataTrackedData.GetChainProbes().Any();
-                        var anyPolylineProbesCreated = refDataTrackedData.GetPolylineProbes().Any();
-                        var anyStrainGaugesCreated = refDataTrackedData.GetStrainGauges().Any();
-                        var anyNeckGaugesCreated = refDataTrackedData.GetNeckGauges().Any();
-
-                        // Any one of the four kinds of probe or gauge is enough to raise the
-                        // question; with none, unlocking goes ahead without a prompt.
-                        var anyComputedPrimitivesCreated =
-                            anyChainProbesCreated ||
-                            anyPolylineProbesCreated ||
-                            anyStrainGaugesCreated ||
-                            anyNeckGaugesCreated;
-
-                        if (anyComputedPrimitivesCreated)
-                        {
-                            var systemSettings = SettingsLocator.Instance.GetSettings<Domain.DataTypes.Settings.SystemSettings>();
-                            // The dialog can be suppressed through
-                            // DoNotShowClearComputedDataDialog in the debugging settings. A yes
-                            // clears all project data and reports that the reference is unlocked.
-                            if (MessageReporter.ShowYesNoDialogIfNecessary(
-                                $"{PresenterBaseStrings.clearComputedDataQuestion}\n\n{PresenterBaseStrings.computedPrimitivesWarning}",
-                                systemSettings.DebuggingParameters,
-                                x => x.DoNotShowClearComputedDataDialog))
-                            {
-                                ProjectStorage.ClearAllData(false, false);
-                                MessageReporter.ReportInfoSilent(PresenterBaseStrings.referenceUnlockedInfo, true);
-                            }
-                            else
-                            {
-                                // On no, the lock is restored and the break skips the view update
-                                // below.
-                                _coordinateSystem2D.Value.PositionLocked = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    View.SetCoordinateSystem2D(_coordinateSystem2D.Value, false);
-                    break;
+                    return ViewUpdates.CoordinateSystem;
 
                 case Domain.Computation.PerspCoordSystemPropertyName.AOI:
                 case Domain.Computation.PerspCoordSystemPropertyName.FreeEditingEnabled:
-                    View.SetCoordinateSystem2D(_coordinateSystem2D.Value, true);
-                    break;
+                    return ViewUpdates.CoordinateSystem | ViewUpdates.CanvasRefresh;
 
                 case Domain.Computation.PerspCoordSystemPropertyName.CameraCalibration:
-                    View.SetCoordinateSystem2D(_coordinateSystem2D.Value, false);
-                    break;
+                    return ViewUpdates.CoordinateSystem | ViewUpdates.DistortionsMapContents;
 
                 case Domain.Computation.PerspCoordSystemPropertyName.DistortionsMapShown:
-                    ShowOrHideDistortionsMap(0, System.Drawing.Size.Empty);
-                    break;
+                    return ViewUpdates.DistortionsMapVisibility;
+
+                default:
+                    return ViewUpdates.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the given updates, each at most once. The reference data comes last, so its
+        /// canvas refresh already finds the new system and map in the view.
+        /// </summary>
+        private void ApplyViewUpdates(ViewUpdates updates, System.Drawing.Size frameResolution)
+        {
+            if (updates.HasFlag(ViewUpdates.CoordinateSystem))
+            {
+                View.SetCoordinateSystem2D(_coordinateSystem2D.Value, updates.HasFlag(ViewUpdates.CanvasRefresh));
+            }
+
+            if (updates.HasFlag(ViewUpdates.ShownButton))
+            {
+                View.IsCoordinateSystemBtnChecked = _coordinateSystem2D.Value.Shown;
+            }
+
+            // Showing the map builds it anew, so a redraw on top of that is not needed.
+            if (updates.HasFlag(ViewUpdates.DistortionsMapVisibility))
+            {
+                ShowOrHideDistortionsMap(0, frameResolution);
+            }
+            else if (updates.HasFlag(ViewUpdates.DistortionsMapContents))
+            {
+                RedrawDistortionsMap(frameResolution);
+            }
+
+            if (updates.HasFlag(ViewUpdates.ReferenceData))
+            {
+                ShowReferenceDataOnUiThreadAndRefreshCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unlocking the position makes computed data invalid. Returns false when the
+        /// user refuses, in which case the lock has been restored. Only unlocking while reference
+        /// data is locked is checked; every other case returns true.
+        /// </summary>
+        private bool ConfirmPositionUnlock()
+        {
+            if (_coordinateSystem2D.Value.PositionLocked || !ProjectStorage.ReferenceDataLocked)
+            {
+                return true;
+            }
+
+            // The cast requires the reference computed data to be DeformedTrackedData; any other
+            // type throws InvalidCastException.
+            var refDataTrackedData = (DeformedTrackedData)_sceneStorage.ReferenceComputedData;
+
+            // Any one of the four kinds of probe or gauge is enough to raise the question; with
+            // none, unlocking goes ahead without a prompt.
+            var anyComputedPrimitivesCreated =
+                refDataTrackedData.GetChainProbes().Any() ||
+                refDataTrackedData.GetPolylineProbes().Any() ||
+                refDataTrackedData.GetStrainGauges().Any() ||
+                refDataTrackedData.GetNeckGauges().Any();
+
+            if (!anyComputedPrimitivesCreated)
+            {
+                return true;
+            }
+
+            var systemSettings = SettingsLocator.Instance.GetSettings<Domain.DataTypes.Settings.SystemSettings>();
+            // The dialog can be suppressed through DoNotShowClearComputedDataDialog in the
+            // debugging settings. A yes clears all project data and reports that the reference is
+            // unlocked.
+            if (MessageReporter.ShowYesNoDialogIfNecessary(
+                $"{PresenterBaseStrings.clearComputedDataQuestion}\n\n{PresenterBaseStrings.computedPrimitivesWarning}",
+                systemSettings.DebuggingParameters,
+                x => x.DoNotShowClearComputedDataDialog))
+            {
+                ProjectStorage.ClearAllData(false, false);
+                MessageReporter.ReportInfoSilent(PresenterBaseStrings.referenceUnlockedInfo, true);
+                return true;
+            }
+
+            _coordinateSystem2D.Value.PositionLocked = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the distortions map on display from the current coordinate system; does nothing
+        /// when no map is shown. With an empty frameResolution the map keeps its resolution, so a
+        /// missing shown frame cannot switch it off.
+        /// </summary>
+        private void RedrawDistortionsMap(System.Drawing.Size frameResolution)
+        {
+            if (!_distortionsMapResolution.IsEmpty)
+            {
+                ShowOrHideDistortionsMap(0, frameResolution.IsEmpty ? _distortionsMapResolution : frameResolution);
             }
         }
 
